A form created through CreateNew does not start out like one created the ordinary way. It never receives the single AxBorderStyle, the empty standard border and border icons, or the tab stop, so its AxBorderStyle need not match the default the property declares. Separately, an extended window edge supplied by the base form stays on whatever AxBorderStyle says, so two borders can mix. Both ways of creating the form should give the same starting settings, and raised or sunken edges should follow AxBorderStyle alone. Other window style bits from the base must survive.

The class has two constructors, and only one of them sets the form up as an active form. The one-argument constructor calls the base and then assigns afbSingle to FAxBorderStyle, bsNone to BorderStyle, an empty TBorderIcons to BorderIcons, and true to TabStop. The constructor identified as CreateNew passes its three arguments to the base and has an empty body. Its own comment says that the four settings keep whatever the base constructor and field defaults give.

That leaves the starting state dependent on the route taken. After CreateNew, FAxBorderStyle is probably the zero value of its enum, because nothing in this constructor assigns it. The AxBorderStyle property declares a DefaultValue of 1, which probably corresponds to afbSingle. A serializer is entitled to leave out a value equal to the declared default and trust the new object to start there. A form saved with that default and rebuilt through CreateNew then comes back with a different border style, and nothing reports it.

The standard border is the other half of this. The ordinary route switches BorderStyle to bsNone so that the border comes from AxBorderStyle through CreateParams. On the CreateNew route that switch never happens, so whatever standard border the base chooses is still in play when the window parameters are built. Two mechanisms then describe one frame, which is what the ordinary constructor takes care to avoid. I know that the nested factory's CreateNew hands its arguments straight to this constructor, so the gap reaches anything that creates the form through that factory as well.

CreateParams has a related weakness. It masks Style with 0xFF3FFFFF, which removes the two frame bits the switch may set, and then lets the switch put back the ones that belong to the chosen style. ExStyle gets no such treatment: it is only ever OR-ed into. An extended edge bit that arrives from the base therefore stays, even when the chosen style has no such edge. The two fields follow opposite rules for the same job, and I see no reason in the code for the difference.

For the constructors, I move the four assignments into one private method, SetActiveFormDefaults, and call it from both after the base constructor has run. I could copy the assignments into the CreateNew constructor instead, but then two lists would have to be kept in step, and a list present in only one place is the very fault I am fixing. Chaining CreateNew to the one-argument constructor is not an option, because Dummy and Marker must still reach the matching base constructor.

Another route is to change the declared default on the property so that it agrees with what CreateNew leaves behind. That only moves the mismatch to the ordinary constructor, which starts at afbSingle, and it would alter what serializers decide to write for existing forms. The declared default is sensible as it stands; it is the object that fails to honour it. So the attribute keeps its value and the starting state is brought into line.

The order of assignment matters, and I keep it. The helper runs after the base constructor, so its values win over anything the base has set, exactly as the one-argument constructor behaves today. It writes FAxBorderStyle directly and does not go through the property, which avoids asking for a window rebuild while the object is still being constructed. BorderStyle, BorderIcons and TabStop still go through their properties, in the same sequence as before, so the ordinary route ends with the same four values.

For ExStyle I apply the mask 0xFFFFFCFF right after the Style mask and before the switch. It clears 0x00000100 and 0x00000200, the two edge bits that the switch may turn on, and nothing else. I considered resetting ExStyle entirely, but that would also throw away extended bits that have nothing to do with the border, such as those for keyboard navigation among child controls. A narrow mask matches the way Style is already handled.

Take a base ExStyle of 0x00010200 with AxBorderStyle at afbSingle. Under the present code nothing removes the 0x00000200 bit, so the window keeps a sunken edge beside its single border. Under the new code the value becomes 0x00010000 before the switch runs, so the sunken edge is gone and the 0x00010000 bit is still there. Style does not change in this case: a base value of 0x00CF0000 is still masked to 0x000F0000, and afbSingle still makes it 0x008F0000.

The second example is the constructor itself. Today, calling it with an owner, 0 for Dummy and the zero Marker leaves AxBorderStyle, BorderStyle, BorderIcons and TabStop at whatever the base and the field defaults provide. Afterwards the same call yields afbSingle, bsNone, empty border icons and a true TabStop, the same as the one-argument call. This is a visible difference for anyone who builds through CreateNew and counts on the base's standard frame. Such code can still assign BorderStyle or AxBorderStyle once construction is finished, and a derived constructor's own assignments run later and so still take effect.

Several comments describe the old behaviour and would become false. The CreateNew constructor's summary says it assigns none of the four settings, the remark beside TabStop says only the ordinary constructor forces it, and the factory's summary says its result misses the border and TabStop settings. The remark in CreateParams that ExStyle is never cleared goes too. I also extend the opening description and the property's summary, so that a reader learns that the starting value does not depend on how the form was created.

Tests should pin down both halves. One builds a form through each constructor and compares the four settings, then repeats the check through the two factory methods. Another drives CreateParams with a base that supplies 0x00010300 and checks that each style ends with only its own edge bits while 0x00010000 survives. A value that matches no case deserves its own check: both frame bits and both edge bits should be off, where today the edges would pass through.

@@ -2,10 +2,12 @@
  * Adds a separate AxBorderStyle setting to a form and turns it into window style bits whenever the
  * window is created. Most members hide an inherited member with new and pass straight through to
  * it. That hiding changes behavior only through the attributes attached here, such as Browsable
- * and DefaultValue. Changing AxBorderStyle goes through SetAxBorderStyle, which may rebuild the
- * window, and CreateParams reads the stored value when the parameters are built. The nested aad
- * class builds instances through either constructor and, in its static constructor, forces this
- * class's static constructor to run, which then runs the one for Forms.
+ * and DefaultValue. Both constructors finish by giving the form the same starting border, border
+ * icons and tab stop. Changing AxBorderStyle goes through SetAxBorderStyle, which may rebuild the
+ * window, and CreateParams reads the stored value when the parameters are built, replacing the
+ * frame and edge bits it manages with those of the chosen style. The nested aad class builds
+ * instances through either constructor and, in its static constructor, forces this class's static
+ * constructor to run, which then runs the one for Forms.
  */
 using System;
 using System.ComponentModel;
@@ -136,7 +138,8 @@
 	/// <summary>
 	/// Backed by FAxBorderStyle rather than by a base member. Setting it goes through
 	/// SetAxBorderStyle, so an unchanged value costs nothing and a changed one can rebuild the
-	/// window.
+	/// window. Both constructors start it at afbSingle, so the starting value does not depend on
+	/// how the form was created.
 	/// </summary>
 	[Browsable(true)]
 	[DefaultValue((short)1)]
@@ -1169,32 +1172,41 @@
 
 	/// <summary>
 	/// Constructor identified as CreateNew. It passes every argument to the base constructor and
-	/// does not assign FAxBorderStyle, BorderStyle, BorderIcons or TabStop, so those keep whatever
-	/// the base constructor and field defaults give.
+	/// then applies the same starting settings as the main constructor, so the two differ only in
+	/// which base constructor they run.
 	/// </summary>
 	[TIdentifier("CreateNew")]
 	public TCustomActiveForm(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In][DefaultParameterValue((aeh)0)] aeh Marker)
 		: base(AOwner, Dummy, Marker)
 	{
+		SetActiveFormDefaults();
 	}
 
 	/// <summary>
 	/// Main constructor, used by aad's one-argument factory method. The base constructor runs to
-	/// completion before the assignments below.
+	/// completion before SetActiveFormDefaults is called.
 	/// </summary>
 	public TCustomActiveForm(Component AOwner)
 		: base(AOwner)
 	{
+		SetActiveFormDefaults();
+	}
+
+	/// <summary>
+	/// Gives a new form its starting border, border icons and tab stop. Both constructors call
+	/// this last, so a form starts the same way whichever of them built it.
+	/// </summary>
+	private void SetActiveFormDefaults()
+	{
 		// Because these assignments follow the base constructor, they override whatever it set.
 		// The form starts with afbSingle, and its standard border is switched to bsNone, so the
-		// border comes from AxBorderStyle through CreateParams.
+		// border comes from AxBorderStyle through CreateParams. The field is assigned directly
+		// because a form under construction has no need of the rebuild SetAxBorderStyle may do.
 		FAxBorderStyle = TActiveFormBorderStyle.afbSingle;
 		BorderStyle = TFormBorderStyle.bsNone;
 		// default(TBorderIcons) is the zero value of that type, which replaces any border icons
 		// the base constructor may have set.
 		BorderIcons = default(TBorderIcons);
-		// The CreateNew constructor leaves TabStop as the base sets it; only this constructor
-		// forces it to true.
 		TabStop = true;
 	}
 
@@ -1227,9 +1239,12 @@
 			// bits 0x00400000 and 0x00800000 that the cases below may set, and every other Style
 			// bit from the base survives. Example: a base Style of 0x00CF0000 becomes 0x000F0000.
 			Params.Style &= 0xFF3FFFFFu;
-			// ExStyle is never cleared here, only OR-ed into, so extended bits set by the base
-			// remain. A value with no matching case leaves both cleared Style bits off and ExStyle
-			// exactly as the base left it.
+			// 0xFFFFFCFF does the same for ExStyle: it clears exactly the two extended bits
+			// 0x00000100 and 0x00000200 that the cases below may set, so an edge supplied by the
+			// base cannot show beside the border chosen here. Every other extended bit survives.
+			// Example: a base ExStyle of 0x00010200 becomes 0x00010000.
+			Params.ExStyle &= 0xFFFFFCFFu;
+			// A value with no matching case leaves all four of these bits off.
 			switch (FAxBorderStyle)
 			{
 			// With the example above, afbSingle turns Style 0x000F0000 into 0x008F0000.
@@ -1288,8 +1303,8 @@
 
 		/// <summary>
 		/// Creates the form through the CreateNew constructor, passing Dummy and Marker through
-		/// unchanged. Unlike the other factory method, the result does not receive the border and
-		/// TabStop settings that the one-argument constructor applies.
+		/// unchanged. The result starts with the same afbSingle, bsNone, zero border icons and
+		/// TabStop settings as a form from the other factory method.
 		/// </summary>
 		public override object CreateNew(Component AOwner, [DefaultParameterValue(0)] int Dummy, [In][DefaultParameterValue((TCustomForm.aeh)0)] TCustomForm.aeh Marker)
 		{
